Code that loads the detail rows of a master has no way to learn that another part of the program has since saved or removed that master's details through the same repository. It goes on showing stale rows unless it reads again on a guess. Interested code should be able to subscribe on the repository and be told, after each save or remove returns a result, which master it concerned, whether it was a removal, under which transaction name it ran and what result came back. A misbehaving subscriber must not disturb the write, and existing callers must get the same results as today.

Today the save and remove methods end in a bare pass-through: after the IsDisposed check they return whatever task Dbrepository.SaveAsync or Dbrepository.RemoveAsync gives back. Only the code that started the write ever sees the outcome. GetAllAsync hands out a list for a MasterGuid in the same direct way, so a holder of that list has nothing to tell it when the rows behind it have been rewritten. This class is the point where writes for one kind of detail go through with their master Guid at hand, which makes it the natural place to announce them.

I add an event, WriteCompleted, and a small argument class carrying the master Guid, a removal flag, the transaction name and the ReturnedSaveFuncInfo. The alternative is to have this class keep the lists and refresh them itself, but the header says it does no caching, and a stored list would change what GetAllAsync returns. Telling interested code that a write has finished leaves each reader free to decide whether to read again.

The name matters. I do not want to call it something like changed, because a result coming back is not proof that rows changed: ReturnedSaveFuncInfo probably reports errors as well as success. I also do not want to judge the result here, since nothing in this class interprets it at present. The subscriber gets the same object the caller gets. The transaction name goes along for a similar reason: a write made under a named transaction may still be rolled back later, so the subscriber should be able to see that it ran inside one.

Both methods route their task through one private async helper and stay non-async themselves. That is deliberate. The ObjectDisposedException from the guard is thrown at the call today, and turning the methods into async ones would move it into the returned task. Since the inner call is evaluated before the helper is entered, an exception that Dbrepository throws directly also still comes out at the call. If the write's task faults instead, the await rethrows, the caller sees the exception, and no event is raised because there is no result to report.

The helper awaits with ConfigureAwait(false). The present code adds no continuation of its own, so a caller that blocks on the task from a UI thread depends only on how the wrapped repository behaves. A plain await would bring in a new need for that blocked thread. The price is that handlers may run on a different thread from the one that began the write, so I state this beside the event; a form that subscribes has to switch to its own thread.

Handlers run before the caller's task completes, so a throwing handler would make a finished save look failed. I therefore call each entry of the invocation list in its own try block and pass an exception to WebErrorLog, as Dispose already does. Calling the list separately also means that one bad handler does not stop the others from hearing. A slow handler does delay the caller, which I accept: the notification is synchronous, and handlers are expected to be short.

Take a save of three items for master 11111111-1111-1111-1111-111111111111 with tranName "t1". Under the present lines the caller gets the result and nobody else hears anything. Under the new ones the caller gets the same result object, and a subscriber is called once beforehand with that Guid, IsRemoval false, TranName "t1" and that result. A remove for the same master with a null tranName gives one call with IsRemoval true and TranName null.

Dispose should let go of subscribers, otherwise a disposed repository would keep them reachable. I clear the event right after the flag is set and before Dbrepository is disposed, so it happens even if that disposal throws. A write still running at that moment finishes without a notification, because the helper reads the event after the await. Derived repositories such as OrderDetailCacheRepository call base.Dispose() from their own Dispose, so they get this too. The event lives on the class and not on IPersistenceMasterRepository, so code holding only an interface has to reach the concrete repository; widening the interface would force every implementer to follow.

Tests should use a fake wrapped repository and pin down that a save and a remove each raise exactly one event with the right values, that the returned object is the one the fake gave, and that a faulted task raises nothing. Two handlers, the first of them throwing, should show that the second still runs and the caller still gets its result. One more should dispose the repository while a write is pending and check that no handler is called.

@@ -2,7 +2,8 @@
  * Passes master-detail persistence calls, keyed by a master Guid, straight to an
  * IPersistenceMasterRepository without any caching, and the CachingTime argument is not stored.
  * The save and remove methods check IsDisposed first, and Dispose disposes and releases the
- * wrapped repository.
+ * wrapped repository. Once a save or remove has returned a result, WriteCompleted tells the
+ * subscribers which master it concerned.
  */
 using EntityCache.Core;
 using PacketParser;
@@ -20,6 +21,10 @@
         private IPersistenceMasterRepository<T> Dbrepository;
         public bool IsDisposed { get; private set; }
 
+        // Raised after a save or remove has returned its result, before the caller's task completes.
+        // Handlers may run on another thread than the one that started the write.
+        public event EventHandler<MasterWriteCompletedEventArgs> WriteCompleted;
+
         public MasterCacheRepository(IPersistenceMasterRepository<T> dbRepository, int CachingTime)
         {
             if (IsDisposed)
@@ -36,7 +41,8 @@
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
 
-            return Dbrepository.SaveAsync(items, MasterGuid, tryCount, tranName);
+            return NotifyWhenDoneAsync(Dbrepository.SaveAsync(items, MasterGuid, tryCount, tranName),
+                MasterGuid, false, tranName);
 
         }
 
@@ -48,12 +54,38 @@
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
 
-            return Dbrepository.RemoveAsync(MasterGuid, trycount, tranName);
+            return NotifyWhenDoneAsync(Dbrepository.RemoveAsync(MasterGuid, trycount, tranName),
+                MasterGuid, true, tranName);
 
 
         }
 
 
+
+        private async Task<ReturnedSaveFuncInfo> NotifyWhenDoneAsync(Task<ReturnedSaveFuncInfo> write, Guid MasterGuid, bool isRemoval, string tranName)
+        {
+            // Does not need the caller's thread, so a caller that blocks on the task is not locked here.
+            var result = await write.ConfigureAwait(false);
+
+            var handlers = WriteCompleted;
+            if (handlers == null) return result;
+
+            var args = new MasterWriteCompletedEventArgs(MasterGuid, isRemoval, tranName, result);
+            foreach (EventHandler<MasterWriteCompletedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    // The write is already done, so a failing handler must not reach the caller.
+                    WebErrorLog.ErrorLogInstance.StartLog(e);
+                }
+            }
+
+            return result;
+        }
 
         public virtual void Dispose()
         {
@@ -63,6 +95,7 @@
 
                 // Setting the flag before disposing makes a second Dispose return at once.
                 IsDisposed = true;
+                WriteCompleted = null;
                 Dbrepository?.Dispose();
                 Dbrepository = null;
             }
@@ -79,4 +112,22 @@
             return Dbrepository.GetAllAsync(MasterGuid);
         }
     }
+
+    public class MasterWriteCompletedEventArgs : EventArgs
+    {
+        public Guid MasterGuid { get; }
+        public bool IsRemoval { get; }
+        // A write inside a transaction may still be rolled back after the event.
+        public string TranName { get; }
+        // Handed on unjudged; the subscriber decides whether the write succeeded.
+        public ReturnedSaveFuncInfo Result { get; }
+
+        public MasterWriteCompletedEventArgs(Guid masterGuid, bool isRemoval, string tranName, ReturnedSaveFuncInfo result)
+        {
+            MasterGuid = masterGuid;
+            IsRemoval = isRemoval;
+            TranName = tranName;
+            Result = result;
+        }
+    }
 }
